Restarting the database engine also takes down every service that depends on it, such as a job agent, and nothing brings those services back. After an update they stay stopped until someone notices.

A restart into normal mode should start again whatever dependent services were running before, including those taken down by an earlier single-user restart in the same run. While the engine is in single-user mode they must stay down, with a notification naming them. Stopping them should be reported and given the usual timeout. A dependent that fails to come back should be reported without failing the update.

The restart in Update is two calls: StopService(serviceName), then StartService(serviceName, _singleUserMode). Both deal with exactly one service name. That looks symmetrical, but it isn't, because the sc.Stop() call inside StopService does more than its name suggests. ServiceController.Stop first stops any running services that depend on the target, and only then the target itself. Starting has no counterpart: starting a service brings up what it depends on, never what depends on it.

So the engine returns and its dependents do not. Take an engine service MSSQL$SQLEXPRESS with one running dependent, which I'll call JobAgent. Under the present lines, sc.Stop() takes JobAgent down without this class ever mentioning it, then the engine goes down, then StartService brings back only MSSQL$SQLEXPRESS. Update finishes normally with JobAgent stopped, and scheduled work silently no longer runs.

The obvious fix is to collect the running dependents before stopping and start them after StartService. That is right for a restart into normal mode and wrong for the other one. In single-user mode the engine accepts one connection, and a dependent that connects as soon as it starts could take it before the update does. So when _singleUserMode is set, the dependents have to stay down, and Update needs to say so rather than leave them down quietly.

That raises the question of who starts them later. _singleUserMode is fixed per instance, and the factory that builds this action passes the flag into the constructor, so a restart into single-user mode and the restart back out of it are two different objects. The second object finds the dependents already stopped and would conclude there is nothing to restore. An instance field can't carry that knowledge across, so I keep it in a static dictionary, _stoppedDependentServices, keyed by the engine service name.

I considered exposing the list so that the calling code could hand it from one action to the next. That would change the constructor or add a member that every caller has to know about, for something that is purely this class's business. I also considered starting every dependent unconditionally after a normal restart, which needs no memory at all, but it would start services an administrator had stopped on purpose. Remembering only what this class stopped avoids both. The memory lasts as long as the process, which fits an update that probably runs both restarts in one go.

Recording belongs right where sc.Stop() is called, inside the branch that already checks that the service is neither stopped nor stopping. Just before it, StopDependentServices walks sc.DependentServices and calls StopService for each one that is not yet stopped. By the time sc.Stop() runs, it normally has no dependents left to handle. This also gives each dependent the DEFAULT_SERVICE_START_STOP_TIMEOUT of five minutes and this class's own reporting, instead of a wait inside the framework that we neither control nor see.

Because StopService calls StopDependentServices and that calls StopService again, there is recursion, and I want to be sure it is harmless. Windows returns the dependents in reverse start order and includes indirect ones, so a service further from the engine is stopped before the one it relies on. When the inner call looks at its own dependents, they are already stopped and get skipped. Dependencies between services can't form a loop, so the recursion always ends.

Two statuses need different treatment. A dependent that is Stopped is skipped entirely and is never remembered, so it is not started later. One that is StopPending is on its way down for someone else's reasons, so I wait for it through StopService but don't remember it. Everything else is remembered, which includes a paused service; that one comes back running rather than paused, and I accept that because replaying a pause seems more surprising than useful.

RememberStoppedService writes the name down before the stop is attempted. If stopping a dependent throws halfway, the ones already taken down are still on record, and a later normal restart in the same process can bring them back. It inserts at the front of the list, which turns the reverse order from Windows into start order. It also skips names already present, compared without regard to case, so two restarts in a row don't produce duplicates. The dictionary compares its keys the same way.

StartDependentServices runs after StartService has returned, so it is never reached when the engine fails to start. In single-user mode it sends one notification listing the names and leaves the record alone. In normal mode it removes the record first and then starts each service with StartService(dependentService, false). The false matters: the single-user startup switch is meant for the engine, and no dependent should receive it.

A dependent that won't start should not fail the update. The configurator turns an exception from this action into a general "database engine restart failed" error, and that would be untrue when the engine is back and only JobAgent is not. So I catch the exception per service, send a notification with the service name and the message, and go on to the next one. A dependent that cannot be stopped is another matter. The engine can't go down while it runs, so that exception still leaves StopService as a failure, as a failing sc.Stop() does now.

With the same example, a normal restart now stops JobAgent, stops MSSQL$SQLEXPRESS, starts MSSQL$SQLEXPRESS and starts JobAgent. For a pair of restarts, the single-user one stops both, starts the engine and reports that JobAgent is left stopped. The normal one finds JobAgent already down, restarts the engine, reads JobAgent from the dictionary and starts it. If JobAgent was stopped from the beginning, neither restart touches it, and an engine without dependents goes through the same two calls as today.

The comment on the timeout says that a restart can take up to ten minutes, and that stops being true. Each dependent can add its own stop and its own start, so the worst case grows by another ten minutes per service, and I correct the comment to say so. The summaries on the class and on Update, and the description of the singleUserMode parameter, should also mention dependents, because someone who picks that flag needs to know what stays down.

Testing this for real takes a machine with services, since ServiceController is created directly. A check there should pin down four things: a running dependent is running again after a normal restart, it stays stopped and is named after a single-user restart, the following normal restart brings it back, and a dependent that was stopped beforehand stays stopped. A fifth case worth having disables the dependent between the two restarts and confirms that Update still completes, with a notification that names the service.

@@ -1,5 +1,6 @@
 using EventServerDbUpdate.SqlHelpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -9,13 +10,14 @@
 namespace EventServerDbUpdate.UpdateActions
 {
     /// <summary>
-    /// Update action class for restarting the database engine services
+    /// Update action class for restarting the database engine services, including the services
+    /// which depend on them
     /// </summary>
     public class DatabaseEngineRestartAction : IUpdateAction
     {
         /// <summary>
-        /// The timeout applies separately to stop and start, so a restart can take up to ten
-        /// minutes.
+        /// The timeout applies separately to each stop and each start, so a restart can take up to
+        /// ten minutes for the engine service and up to ten more for every dependent service.
         /// </summary>
         private readonly TimeSpan DEFAULT_SERVICE_START_STOP_TIMEOUT = TimeSpan.FromMinutes(5);
 
@@ -25,6 +27,15 @@
         private ISqlExecuteHelper _sqlHelper;
 
         /// <summary>
+        /// The dependent services which were stopped for a restart and have not been started again
+        /// yet, by engine service name and in start order.
+        /// This is static because the restart into single-user mode and the restart back into normal
+        /// mode are performed by different instances of this class.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _stoppedDependentServices =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets the event which gets fired during the update operations for reporting progress notifications
         /// </summary>
         public event UpdateEventHandler UpdateNotification = delegate { };
@@ -35,7 +46,7 @@
         /// <param name="connectionString"> The connection string for the SQL connection which contains all needed data for a successfull connection</param>
         /// <param name="databaseSource"> The source = part of the connection string which contains the server name and an additional named instance determining an Express installation</param>
         /// <param name="sku"> Determines the operation of the DatabaseEngineRestartAction class. Only allowes the **SKU.XPE** value to begin the update process, otherwise no operation is performed. This is due to the existing behavior</param>
-        /// <param name="singleUserMode"> Determines if the database engine service (and all sub engines) is to be started in single user mode, which is required for upgrading the **EventServer** database</param>
+        /// <param name="singleUserMode"> Determines if the database engine service (and all sub engines) is to be started in single user mode, which is required for upgrading the **EventServer** database. Dependent services stay stopped in this mode until the next restart into normal mode</param>
         /// <param name="helper"> The helper class for performing SQL Server queries</param>
         public DatabaseEngineRestartAction(string connectionString, string databaseSource, SKU sku, bool singleUserMode, ISqlExecuteHelper helper)
         {
@@ -126,7 +137,10 @@
                 // waits for it to finish.
                 if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                 {
-                   sc.Stop();
+                    // Stop would take running dependent services down silently, so they are
+                    // stopped and remembered here first.
+                    StopDependentServices(serviceName, sc);
+                    sc.Stop();
                 }
 
                 sc.Refresh();
@@ -155,7 +169,90 @@
         }
 
         /// <summary>
-        /// Updates the EventServer database by restarting the database engine services
+        /// Stops all services which depend on the given service and remembers those which were
+        /// running, so that they can be started again later.
+        /// </summary>
+        private void StopDependentServices(string serviceName, ServiceController sc)
+        {
+            // Windows returns direct and indirect dependent services in reverse start order, so
+            // stopping them in the returned order is safe.
+            foreach (ServiceController dependentService in sc.DependentServices)
+            {
+                ServiceControllerStatus status = dependentService.Status;
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    continue;
+                }
+
+                // A service that is already stopping was not stopped by this restart. It is only
+                // waited for and not started again.
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    // Remember the service before stopping it, so it is not lost if stopping fails
+                    RememberStoppedService(serviceName, dependentService.ServiceName);
+                }
+
+                StopService(dependentService.ServiceName);
+            }
+        }
+
+        private static void RememberStoppedService(string serviceName, string dependentServiceName)
+        {
+            List<string> dependentServices;
+            if (!_stoppedDependentServices.TryGetValue(serviceName, out dependentServices))
+            {
+                dependentServices = new List<string>();
+                _stoppedDependentServices.Add(serviceName, dependentServices);
+            }
+
+            if (!dependentServices.Contains(dependentServiceName, StringComparer.OrdinalIgnoreCase))
+            {
+                // Services are stopped in reverse start order, so inserting at the front results
+                // in start order.
+                dependentServices.Insert(0, dependentServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Starts the dependent services again which were stopped by this or an earlier restart of
+        /// the given service. In single-user mode they are only reported and stay stopped.
+        /// </summary>
+        private void StartDependentServices(string serviceName)
+        {
+            List<string> dependentServices;
+            if (!_stoppedDependentServices.TryGetValue(serviceName, out dependentServices))
+            {
+                return;
+            }
+
+            if (_singleUserMode)
+            {
+                // A dependent service could take the only connection available in single-user mode
+                OnNotification(String.Format(CultureInfo.InvariantCulture, "DatabaseEngineRestart(): Leaving dependent services stopped while service: {0} is in single-user mode: {1}", serviceName, String.Join(", ", dependentServices)));
+                return;
+            }
+
+            _stoppedDependentServices.Remove(serviceName);
+
+            foreach (string dependentService in dependentServices)
+            {
+                try
+                {
+                    StartService(dependentService, false);
+                }
+                catch (Exception exception)
+                {
+                    // The database engine itself is running again, so the update can continue
+                    OnNotification(String.Format(CultureInfo.InvariantCulture, "DatabaseEngineRestart(): Dependent service: {0} could not be started again and may have to be started manually: {1}", dependentService, exception.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the EventServer database by restarting the database engine services.
+        /// Dependent services which were stopped for the restart are started again as soon as the
+        /// engine is back in normal mode. If one of them cannot be started, this is reported as a
+        /// notification and does not fail the update.
         /// </summary>
         public void Update()
         {
@@ -185,6 +282,7 @@
                     // Perform service restart
                     StopService(serviceName);
                     StartService(serviceName, _singleUserMode);
+                    StartDependentServices(serviceName);
                 }
                 else
                 {
